The NextSibling and PreviousSibling handlers for System.Xml.XmlLinkedNode each switch native interception off, run the standard tests, and switch it back on only if that run returns normally. If the run itself throws, interception stays off after the handler has left, so later native calls can go unchecked. Native interception should be switched back on however the run ends, for both getters, with the escaping exception passed on unchanged. The two handlers should also stop carrying separate copies of this sequence. Results, captured exceptions and handler signatures must stay as they are.

Both public handlers do the same thing by hand. Each calls DisableNativeInterception, packs the intercept info into a one-entry array, calls RunStandardTestsAndGetResults with a delegate and a getter name, calls EnableNativeInterception, and then either passes a captured exception to ThrowException or casts retValue to XmlNode. Only two things differ between them: the CallerMethod wrapped in the delegate and the name string.

The weakness sits between the disable and the enable. There is no try around the run, so EnableNativeInterception is reached only when RunStandardTestsAndGetResults returns. A failure of the original getter probably comes back through the ref exception parameter and is harmless here, because the handler has already re-enabled by the time it looks at that variable. An exception thrown out of the run itself takes the other route: it leaves the handler at once and skips the enable.

How often that happens depends on the replacement library, which I would still have to check. It does a fair amount on behalf of the handler, though, and a handler that turns a switch off should not rely on everything in between succeeding. The consequence is also quiet. The caller sees an exception from one sibling lookup, while native interception stays off with no sign of it until something else happens to turn it on again.

Take a failing example. Suppose get_NextSibling is called and the run throws an InvalidOperationException of its own. Under the present lines, DisableNativeInterception has been called once by the handler, EnableNativeInterception not at all, and the InvalidOperationException reaches the caller. Under the new lines the disable still happens once, the finally block calls the enable once, and the same InvalidOperationException reaches the caller. The only difference is the state left behind.

Now an ordinary example. Suppose get_PreviousSibling runs and the library sets retValue to some node and leaves exception null. At present the handler enables interception, skips ThrowException and returns that node. With the new code the finally block enables interception, ThrowException is skipped in the same way, and the same node comes back. If retValue is null because there is no previous sibling, the cast gives a null XmlNode in both versions.

The smallest cure would be a try/finally in each handler. I decide against it because it makes two identical sequences longer and leaves the same rule to be kept in two places. The two getters have the same return type, the same parameter and the same array layout, so one private method, GetSibling, can own the whole sequence. Each handler then states only what is particular to it: which CallerMethod makes the original call and what the getter is called.

I could go further and fold CallerMethod82 and CallerMethod83 together too. I leave them alone. Their delegates are handed to the replacement library, and whether it tells them apart by anything beyond the name string is a question I would rather not open here. The gap I am closing is in the handlers, and keeping one caller per getter costs nothing for that purpose.

The position of the disable call matters. I keep it as the first statement of GetSibling and outside the try, so the finally block runs only after the disable has succeeded and the two calls stay paired. If the disable sat inside the try, a failure of that call would trigger an enable that had no partner. I do not know whether the library counts nested calls or just sets a flag, and with this pairing I do not need to.

The handling of the captured exception must stay after the finally block, not move inside the try. Today interception is already enabled when ThrowException is called, and the new code preserves that order: the finally block finishes first, then exception is tested. The statement order after the run is therefore the same as now on the normal path. I also keep the return after ThrowException as it stands, so nothing changes should that call ever come back.

The array layout is fixed by what the callers expect. The comment on CallerMethod82 says the array must hold just the intercept info and that any other length returns false, so GetSibling still builds an array of length one with methodIntercept at index zero. The "FILE" argument and both getter names go through character for character, since the library probably uses them to choose which tests apply.

One small ordering difference remains. The delegate used to be created after DisableNativeInterception, and now the handler creates it before GetSibling makes that call. Building a delegate on a static method should not touch anything worth intercepting, so I accept this. There is also one more frame on the stack between handler and library. If anything there inspects the stack, that deserves a quick check, but the name is passed explicitly, so it probably does not.

Visibility needs some care as well. The class is tied to the intercepted type by its attribute, and handlers are probably matched by their public names, so get_NextSibling and get_PreviousSibling keep their names, parameter and return type, and GetSibling is private. The header comment has to say that re-enabling also covers a throwing run. The class summary should say what still separates the two handlers, and the remark about a null retValue belongs with the cast, so it moves to GetSibling.

A test should pin down the failure path first: make the run throw, call each getter, and confirm that the same exception object escapes and that native interception is on afterwards. Both getters deserve the case, because a wrong delegate or name in either one-line body is now the likeliest slip. Next come a captured exception, which must reach ThrowException only after interception is back on, a normal node, and a null sibling. Checking that each getter passes its own name string would complete the set.

@@ -1,8 +1,9 @@
 /*
  * Handles calls to the sibling getters of System.Xml.XmlLinkedNode with the same pattern as the
  * other handler classes: disable native interception, pass the packed intercept info and a
- * CallerMethod delegate to ReplacementLibrary.RunStandardTestsAndGetResults, re-enable, then hand
- * any captured exception to ThrowException and cast the result to XmlNode.
+ * CallerMethod delegate to ReplacementLibrary.RunStandardTestsAndGetResults, re-enable (also when
+ * that call itself throws), then hand any captured exception to ThrowException and cast the result
+ * to XmlNode. Both getters share these steps through GetSibling.
  */
 using System;
 using System.Xml;
@@ -13,11 +14,50 @@
 {
     /// <summary>
     /// The attribute ties this stateless class to System.Xml.XmlLinkedNode; both of its public
-    /// handlers take only the intercept info.
+    /// handlers take only the intercept info and differ only in the CallerMethod and the getter
+    /// name they hand to GetSibling.
     /// </summary>
     [InterceptTypeName("System.Xml.XmlLinkedNode")]
 	public class HandlerClass5
 	{
+		/// <summary>
+		/// Common path of both sibling getters: runs the standard tests with native interception
+		/// disabled and enables it again however that run ends. An exception thrown by the run
+		/// itself passes through unchanged.
+		/// </summary>
+		/// <param name="originalCaller">Makes the original call of the getter.</param>
+		/// <param name="functionName">Full name of the getter, as given to the library.</param>
+		/// <param name="methodIntercept">Becomes the only entry of the packed array.</param>
+		/// <returns>
+		/// The sibling; a null retValue, as when the call failed, casts to a null XmlNode.
+		/// </returns>
+		private static XmlNode GetSibling(Replacement.OriginalMethodCaller originalCaller,
+			string functionName, MethodInterceptInfo methodIntercept)
+		{
+			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+			object retValue = null;
+			Exception exception = null;
+
+			try
+			{
+				object[] paramObjs = new object[1];
+				paramObjs[0] = methodIntercept;
+
+				Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+					originalCaller, "FILE", functionName, paramObjs, typeof( System.Xml.XmlNode ),
+					ref retValue, ref exception);
+			}
+			finally
+			{
+				Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			}
+
+			// Interception is back on before a captured exception is raised.
+			if (exception != null)
+				HeatDotNet.Interception.ThrowException(exception);
+			return (System.Xml.XmlNode) retValue;
+		}
+
 		/// <summary>
 		/// Serves get_NextSibling; the array must hold just the intercept info, so origParams is
 		/// empty, and any other length returns false with the ref parameters untouched.
@@ -93,27 +133,12 @@
 
 
         /// <summary>
-        /// Handler for the NextSibling getter; a null retValue, as when the call failed, casts to a
-        /// null XmlNode.
+        /// Handler for the NextSibling getter; GetSibling does the work, routed to CallerMethod82.
         /// </summary>
         public static XmlNode get_NextSibling(MethodInterceptInfo methodIntercept)
         {
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = (object)null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new Replacement.OriginalMethodCaller( CallerMethod82 ),
-                "FILE", 
-                "System.Xml.XmlLinkedNode.get_NextSibling()", paramObjs, typeof( System.Xml.XmlNode ), ref retValue, ref exception);
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
-            if (exception != null)
-            	HeatDotNet.Interception.ThrowException(exception);
-            return (System.Xml.XmlNode) retValue;
+            return GetSibling(new Replacement.OriginalMethodCaller( CallerMethod82 ),
+                "System.Xml.XmlLinkedNode.get_NextSibling()", methodIntercept);
         }
     
         /// <summary>
@@ -122,22 +147,8 @@
         /// </summary>
         public static XmlNode get_PreviousSibling(MethodInterceptInfo methodIntercept)
         {
-            Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-            object[] paramObjs = new object[1];
-            object retValue = (object)null;
-            Exception exception = null;
-
-            paramObjs[0] = methodIntercept;
-
-            Replacement.SystemXMLReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                new Replacement.OriginalMethodCaller( CallerMethod83 ),
-                "FILE", 
-                "System.Xml.XmlLinkedNode.get_PreviousSibling()", paramObjs, typeof( System.Xml.XmlNode ), ref retValue, ref exception);
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
-
-            if (exception != null)
-            	HeatDotNet.Interception.ThrowException(exception);
-            return (System.Xml.XmlNode) retValue;
+            return GetSibling(new Replacement.OriginalMethodCaller( CallerMethod83 ),
+                "System.Xml.XmlLinkedNode.get_PreviousSibling()", methodIntercept);
         }
 	}
 }
